Comments in an expression end up on the wrong tokens. SetTokenComments hands every comment gathered so far to whichever token it is called for, so a comment written before the first operand is offered again to each later token, and anything that prints or inspects comments per token can see it several times. Each comment should be attached once, to the token that follows its run, and a token with no new comments before it should report that it has none. GetAllComments must keep returning every comment in source order, whether or not it was attached.

The filter has two consumers of the same data. SetTokenComments answers a question about one token: which comments belong to it. GetAllComments answers a question about the whole input: which comments were seen at all. At present both read currentSection, a single InputSection that lives as long as the filter, and its own summary says that nothing empties it. That is right for the second question and wrong for the first.

The fault is in SetTokenComments. It takes currentSection.Comments, checks that the list is not null and not empty, and passes the whole list to base.SetComments starting at index 0. Once a single comment has been read, that check succeeds for every later call. The method therefore never goes back to returning false, even for a token with no comment before it.

Take an input that consists of block comment A, identifier x, an operator, line comment B and identifier y. I assume the base class calls SetTokenComments once for each real token, which is probably so. Under the present lines, x is given a list holding A, the operator is given a list holding A again, and y is given A and B. Comment A is handed over three times although it occurs once.

There is a second effect in the same example. All three calls pass the same ArrayList instance, because currentSection never replaces it. If the base class keeps a reference to the list instead of copying it, the list attached to x also grows when B is read. Whether it does so still has to be checked, but I want a design in which the answer does not matter.

So I split the two roles. currentSection keeps its name and becomes the pending run: the comments read since the last attachment. A new collectedSection is the record for the whole input. SetTokenComments empties the first, nothing empties the second, and GetAllComments reads only the second. With the example input, x gets A, the operator gets nothing and the method returns false for it, and y gets B alone. GetAllComments still reports A followed by B.

One alternative is to keep a single list and remember the index of the first comment not yet attached, then pass that index in place of the 0 in the call to base.SetComments. It looks smaller, but it relies on the exact meaning of that argument in the base class, and it still shares one growing list between all tokens. A token could then see comments beyond its own run if the base class reads the list later. Passing a separate list from index 0 keeps the call in the form it already has.

Another alternative is to clear the list after the call. That is dangerous for the reason given above: if the base class holds the reference, clearing the list would wipe the comments just attached. I prefer to hand the list over. TakeComments returns the current list and sets the Comments field to null, so the section gives up its reference and the next comment starts a new list. The token's list is then never touched again by this filter.

The moment at which comments enter collectedSection also matters. I could move them there when they are attached, but then GetAllComments would miss any run that has not been attached yet. An input made only of comments is the clearest case, since no real token follows and I do not want to depend on a final call to SetTokenComments. For that reason CollectComment adds each comment to both sections as it is read, and both comment cases in FilterTokens go through it. This also keeps the order in collectedSection equal to the order of scanning.

For an input holding just line comment A, FilterTokens returns false because the scanner ends first. GetAllComments returns a result with A in slot 0, as it does today, and A is also still pending in currentSection. If the base class then calls SetTokenComments to deal with trailing comments, A is available to it. The isLast parameter stays unused, because a trailing run needs no different treatment here: it is simply whatever is pending at that time.

One point about trailing comments deserves a check. If the base class attaches a trailing run to a token that already carries its leading comments, it now receives only the trailing ones in that second call, where it used to receive the full list. If base.SetComments replaces what a token has instead of extending it, the leading comments would disappear from that token, although GetAllComments would still report them. I should confirm this against the base class before relying on comments at both ends of the last token.

Both readers need to know whether a section is empty, and the test has two parts because Comments can be null or have a count of zero. I put it in one HasComments property on InputSection and use it in SetTokenComments and GetAllComments. The results at the boundary do not change: the first still returns false and the second still returns null when there is nothing to report.

The public surface stays as it is. Comments remains a public field on the nested class and all overridden signatures are the same. The parser creates this filter through CreateCommentsFilter and builds its token fragment from ScanAll, and both of those keep compiling. What differs for it is the intended part: the tokens carry only their own comments. Sharing the same IComment objects between the two sections adds no new risk, since today's tokens and GetAllComments already share them.

Several comments would become false if I left them alone. The header says that one InputSection lasts as long as the filter and that GetAllComments returns the same list that is attached. The field summary says that later calls still see earlier comments, and the InputSection summary says that Comments is null only until the first add, whereas it is now also null after a take. I rewrite these with the code, and I add to the FilterTokens summary that the comments it reads stay pending.

A test should pin down the sequence from the first example: x carries only A, the operator carries nothing, y carries only B, and GetAllComments gives A and B in slot 0. A second test should place two line comments before one identifier and expect both on it, in order, to show that a run is not split. A third should use only comments and expect GetAllComments to return them all. A last one should parse an input without comments and expect null from GetAllComments.

@@ -1,8 +1,10 @@
 /*
  * Gathers the comment tokens that the expression scanner yields and hands them to the shared
- * comment-filter base. FilterTokens reads each run of comment tokens into one InputSection that
- * lasts as long as the filter, and stops at the first real token. SetTokenComments then attaches
- * that collected list to a token. GetAllComments returns the same list in the first of four slots.
+ * comment-filter base. FilterTokens reads each run of comment tokens and stops at the first real
+ * token. Every comment goes into two sections: the pending run, and a record of the whole input.
+ * SetTokenComments attaches the pending run to a token and starts a new run, so that a comment is
+ * attached only once. GetAllComments returns the record of the whole input in the first of four
+ * slots, whether or not its comments were attached.
  */
 namespace Snowflake.SnowConvert.InfExpr.Parser
 {
@@ -17,10 +19,16 @@
     public class CommentsFilter : Zenletia.Common.Tools.Parser.CommentsFilter
     {
         /// <summary>
-        /// Holds every comment gathered across all calls. Nothing in this class empties it, so
-        /// later calls still see earlier comments.
+        /// Holds the pending run: the comments read since the last attachment. SetTokenComments
+        /// empties it when it attaches the run to a token.
         /// </summary>
         private InputSection currentSection = new InputSection();
+
+        /// <summary>
+        /// Holds every comment gathered across all calls, in the order of scanning. Nothing in
+        /// this class empties it, so GetAllComments also sees the comments already attached.
+        /// </summary>
+        private InputSection collectedSection = new InputSection();
 
         public CommentsFilter(BaseParser parser) : base (parser, false)
         {
@@ -31,7 +39,8 @@
         /// Moves tk through the scanner while it is a block or line comment, and turns each one
         /// into a comment object. For example, two line comments followed by an identifier store
         /// two comments and return true, with tk left on the IDENT token. If the scanner ends
-        /// first, the method returns false.
+        /// first, the method returns false. In both cases the comments stay pending in
+        /// currentSection until SetTokenComments attaches them.
         /// </summary>
         protected override bool FilterTokens(ref Token tk, Zenletia.Common.Tools.Parser.Scanner scanner)
         {
@@ -51,7 +60,7 @@
                     case _BLOCKCOMMENT:
                         {
                             var blockLocation = this.CreateLocationInfo(tk, ref blockBegin, false);
-                            currentSection.AddComment(CreateBlockComment(new[]
+                            this.CollectComment(CreateBlockComment(new[]
                             {
                                 (tk.val, blockLocation)
                             }));
@@ -63,7 +72,7 @@
                     case _LINECOMMENT:
                         {
                             var tokenLocation = this.CreateLocationInfo(tk, ref lineBegin, false);
-                            currentSection.AddComment(CreateLineComment(tk.val, ref tokenLocation));
+                            this.CollectComment(CreateLineComment(tk.val, ref tokenLocation));
                             break;
                         }
                     
@@ -81,29 +90,34 @@
         }
 
         /// <summary>
-        /// Passes the whole collected list, starting at index 0, to the base SetComments, with a
-        /// predicate that returns false for every comment. Returns false when nothing has been
-        /// collected.
+        /// Passes the pending run, starting at index 0, to the base SetComments, with a predicate
+        /// that returns false for every comment. The run ends here, so the next token receives
+        /// only the comments read after this call. For example, in a comment, an identifier and
+        /// an operator, the comment goes to the identifier and the operator gets none. Returns
+        /// false when no comment is pending.
         /// </summary>
         protected override bool SetTokenComments(Token tk, bool isLast)
         {
-            var currentComments = currentSection.Comments;
-            if (currentComments != null && currentComments.Count > 0)
-            {
-                return base.SetComments(tk, currentComments, 0, false, cmt => false);
-            }
-            return false;
+            if (!currentSection.HasComments)
+            {
+                return false;
+            }
+
+            // The list is handed over, not cleared, because the base class may keep a reference
+            // to it.
+            var tokenComments = currentSection.TakeComments();
+            return base.SetComments(tk, tokenComments, 0, false, cmt => false);
         }
 
         public override Sequence<IComment>[] GetAllComments()
         {
-            var comments = currentSection.Comments;
             // Returns null when no comment was seen. Otherwise slot 0 holds every collected
-            // comment and slots 1 to 3 stay null.
-            if (comments is null || comments.Count == 0)
+            // comment, attached to a token or still pending, and slots 1 to 3 stay null.
+            if (!collectedSection.HasComments)
             {
                 return null;
             }
+            var comments = collectedSection.Comments;
             Sequence<IComment> nullSeq = null;
             Sequence<IComment>[] ret = new Sequence<IComment>[]
             {
@@ -133,14 +147,45 @@
         #endregion Overrides
 
         /// <summary>
-        /// Comments stays null until the first add, so readers must null-check it, as
-        /// GetAllComments and SetTokenComments do.
+        /// Records a comment when it is read. It joins the pending run and the record of the
+        /// whole input at the same time, so GetAllComments does not depend on whether the comment
+        /// is ever attached to a token.
+        /// </summary>
+        private void CollectComment(IComment comment)
+        {
+            currentSection.AddComment(comment);
+            collectedSection.AddComment(comment);
+        }
+
+        /// <summary>
+        /// Comments is null until the first add and again after TakeComments, so readers must
+        /// test HasComments first, as GetAllComments and SetTokenComments do.
         /// </summary>
         protected class InputSection
         {
             public ArrayList<IComment> Comments;
             public InputSection()
             {
+            }
+
+            /// <summary>
+            /// True when the section holds at least one comment.
+            /// </summary>
+            public bool HasComments
+            {
+                get { return !(this.Comments is null) && this.Comments.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns the current list and leaves the section empty. The caller owns the
+            /// returned list, because the next add allocates a new one. Returns null when nothing
+            /// was added since the last call.
+            /// </summary>
+            public ArrayList<IComment> TakeComments()
+            {
+                var taken = this.Comments;
+                this.Comments = null;
+                return taken;
             }
 
             public void AddComment(IComment cmt)
